Drawing a beam, wall or area in the model tab is all or nothing. One misplaced corner can only be fixed by pressing Escape and clicking every point again, and placing a column line part-way through silently discards the points too. Nothing helps keep an edge parallel to the axes, and clicking the same spot twice gives a beam or wall without length or an area with a doubled corner.

Please let users take back the last point, close the area and switch on axis-parallel drawing from the context menu. Begun drawings should survive placing a column line, and repeated clicks should be ignored.

The points of an unfinished beam, wall or area live in mDrawPoints, and today that list only ever grows by a click or is emptied whole. Escape clears it, FinishArea clears it, and completing a beam or wall clears it. Nothing takes away just the last entry, so a single bad click costs the user everything clicked before it.

An area makes this painful. Suppose the corners (0,0), (10,0) and (10,8) are right and the fourth click lands at (3,8) instead of (0,8). Under the present lines the choice is to accept the wrong shape or press Escape and lose all four. With a way to drop the last point, the list goes back to three corners and the next click carries on from (10,8).

A second way of losing points is less obvious. When a column line is waiting to be placed, OnViewClick handles the click and then calls Escape to leave that state. Escape also empties mDrawPoints, so someone who adds a column line to have something to draw against finds the begun area gone. The cause is that one method ends two separate things: the waiting column line and the drawing.

I split that by moving the reset of mNewColumnLine and the cursor into a small method of its own, which Escape calls as well. After a column line is placed, only that smaller step runs if a drawing has begun; otherwise the full Escape still runs. I keep the full call in the second case because base.Escape probably does some tidying of its own, and I have no reason to drop that where no points are at stake. The cursor comes out right either way, since it is chosen from the draw mode.

For axis-parallel drawing I need the coordinates of the previous point. The list holds IPoint3D, while the click arrives as a WPF Point3D whose X and Y the click handler already reads. The simplest course is to keep the clicked points as WPF points and turn them into model points only when they go to the controller. One helper does that with Z at 0.0, exactly as the click handler does now, so the controller still receives the same kind of point.

The straightening rule compares how far the click lies from the last point along X and along Y and keeps the longer of the two; a tie goes to X. A beam started at (0,0) and ended by a click at (12,0.5) runs to (12,0.5) today. With the option off that stays so, and with it on the beam ends at (12,0). Because each coordinate comes either from the click or from the previous point, snapped clicks on a rectangular grid still give snapped results.

I considered a modifier key instead of a checked menu item. The toggle argument of OnViewClick suggests that a modifier already has a meaning for clicks, and I would rather not compete with it. A setting that stays on also suits plates with mostly square outlines, where nearly every edge wants it. It starts off, and neither Escape nor a change of draw mode resets it, because it is a preference and not part of one drawing.

Closing an area needs care once points are straightened. With corners (0,0), (10,0), (10,8) and (4,8), a click on (0,0) would straighten to (4,0), since it is 4 away along X and 8 along Y. Testing only the straightened point would add a corner when the user plainly means to close. So the first corner is compared with the raw click as well as with the straightened point, and either match closes the area. The closing edge may then be oblique, which I accept because the user pointed at that corner.

The reverse also matters. From (0,8) a click at (1,0) straightens to (0,0). If that is the first corner, treating it as a new point would stack two corners on one spot, so this closes the area too.

Repeated clicks are the remaining gap. A double click at (4,3) in beam mode now puts the point in the list twice and calls AddLineStiffener from (4,3) to (4,3). Whether the controller refuses that still has to be checked, but the view should not ask for it. The new code compares the next point with the last one, using the same NodalTolerance that already decides when an area closes, and passes over a match. The first click stays in place and the beam waits for a real second point. The comparison uses the straightened point, because straightening can shorten a distance that was just above the tolerance.

Areas get the same treatment, with one addition. At present, clicking (0,0), (10,0) and (0,0) again gives three entries, which is enough for CanFinishArea although the shape has no surface. Going back to the first corner before the area can be closed is now ignored. FinishArea must not be called in that case, because it clears the list even when it cannot add an area, so the call is guarded by CanFinishArea.

The menu gains its entries only in the beam, wall and area modes, so it reads as before when selecting or when placing columns and load points. Removing the last point is enabled only when there is one, and finishing only when CanFinishArea holds; that entry appears for areas alone. The enabled states are taken when the items are made, which relies on GetContextMenu being asked anew each time the menu opens. That is probably how it works, given that it creates new items on every call, but it is worth confirming.

The main window drives the area command through CanFinishArea and FinishArea, and both keep their names and meaning. Taking a corner back from an area of three makes CanFinishArea false again, so that command follows without further work. Removing the only point of a beam simply leaves the mode waiting for a first click.

Tests should pin down that a beam from (0,0) to a click at (12,0.5) is unchanged with the option off and ends at (12,0) with it on, and that a second click on the same spot adds nothing. For areas they should cover closing on an unaligned first corner, ignoring an early return to it, and removing a corner before continuing. A last case should place a column line between two corners and check that the earlier corner survives, while Escape still discards everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The model tab. Besides selecting, it highlights the column line whose label is under the
     /// pointer (a click selects that line) and places a new column line where it is clicked. In a
-    /// draw mode its clicks place that kind of object at the grid-snapped points.
+    /// draw mode its clicks place that kind of object at the grid-snapped points; the context menu
+    /// then takes back the last point, closes an area or keeps the drawing parallel to the axes.
     /// </summary>
     public class ModelView : BaseView
     {
@@ -27,7 +29,12 @@
         /// <summary>
         /// The points clicked so far of the beam, wall or area being drawn.
         /// </summary>
-        private readonly List<IPoint3D> mDrawPoints = new List<IPoint3D>();
+        private readonly List<Point3D> mDrawPoints = new List<Point3D>();
+
+        /// <summary>
+        /// Each further point of a drawing is placed along X or along Y from the point before it.
+        /// </summary>
+        private bool mDrawStraight;
 
         #endregion
 
@@ -37,6 +44,11 @@
         /// The column line whose label the pointer is over; null when none.
         /// </summary>
         public ColumnLineXY ColumnLineHit { get; private set; }
+
+        /// <summary>
+        /// A beam, wall or area has been begun and waits for its next point.
+        /// </summary>
+        private bool HasDrawPoints => mDrawPoints.Count > 0;
 
         #endregion
 
@@ -53,10 +65,18 @@
 
         public override void Escape()
         {
+            mDrawPoints.Clear();
+            EndColumnLine();
+            base.Escape();
+        }
+
+        /// <summary>
+        /// No column line waits for its place any more; the points of a begun drawing are kept.
+        /// </summary>
+        private void EndColumnLine()
+        {
             mNewColumnLine = null;
-            mDrawPoints.Clear();
             Cursor = ModelFilter.Filter.DrawMode == DrawMode.Select ? null : Cursors.Cross;
-            base.Escape();
         }
 
         /// <summary>
@@ -79,16 +99,20 @@
         public void FinishArea()
         {
             if (CanFinishArea)
-                VP.Controller.AddArea(mDrawPoints.ToList());
+                VP.Controller.AddArea(mDrawPoints.Select(p => ModelPoint(p)).ToList());
             mDrawPoints.Clear();
         }
 
         /// <summary>
         /// One click places a column or a load point, the second of two a beam or a wall; an area
-        /// takes corners until its first corner is clicked again.
-        /// </summary>
-        private void Draw(IPoint3D at)
-        {
+        /// takes corners until its first corner is clicked again. A click that would repeat the
+        /// point before it is passed over.
+        /// </summary>
+        private void Draw(Point3D click)
+        {
+            Point3D next = Straighten(click);
+            IPoint3D at = ModelPoint(next);
+            bool repeated = HasDrawPoints && IsDrawnAt(mDrawPoints[mDrawPoints.Count - 1], at);
             switch (ModelFilter.Filter.DrawMode)
             {
                 case DrawMode.Column:
@@ -98,22 +122,77 @@
                     VP.Controller.AddLoadPoint(at);
                     break;
                 case DrawMode.Area:
-                    if (mDrawPoints.Count > 2 && mDrawPoints[0].IsClose(at, VP.Controller.Project.Criteria.NodalTolerance))
-                        FinishArea();
-                    else
-                        mDrawPoints.Add(at);
+                    // The click itself counts too: the first corner may lie off the straight line.
+                    if (HasDrawPoints && (IsDrawnAt(mDrawPoints[0], ModelPoint(click)) || IsDrawnAt(mDrawPoints[0], at)))
+                    {
+                        if (CanFinishArea)
+                            FinishArea();
+                    }
+                    else if (!repeated)
+                        mDrawPoints.Add(next);
                     break;
                 default:
-                    mDrawPoints.Add(at);
+                    if (repeated)
+                        break;
+                    mDrawPoints.Add(next);
                     if (mDrawPoints.Count < 2)
                         break;
                     if (ModelFilter.Filter.DrawMode == DrawMode.Beam)
-                        VP.Controller.AddLineStiffener(mDrawPoints[0], mDrawPoints[1]);
+                        VP.Controller.AddLineStiffener(ModelPoint(mDrawPoints[0]), at);
                     else
-                        VP.Controller.AddLineSupport(mDrawPoints[0], mDrawPoints[1]);
+                        VP.Controller.AddLineSupport(ModelPoint(mDrawPoints[0]), at);
                     mDrawPoints.Clear();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes back the point clicked last; the drawing goes on from the one before it.
+        /// </summary>
+        private void RemoveLastPoint()
+        {
+            if (HasDrawPoints)
+                mDrawPoints.RemoveAt(mDrawPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// The point clicked or, when drawing straight, that point moved onto the line along X or
+        /// Y through the last point, whichever way the click is further off.
+        /// </summary>
+        private Point3D Straighten(Point3D click)
+        {
+            if (!mDrawStraight || !HasDrawPoints)
+                return click;
+            Point3D last = mDrawPoints[mDrawPoints.Count - 1];
+            return Math.Abs(click.X - last.X) >= Math.Abs(click.Y - last.Y)
+                ? new Point3D(click.X, last.Y, click.Z)
+                : new Point3D(last.X, click.Y, click.Z);
+        }
+
+        private static bool IsDrawnAt(Point3D drawn, IPoint3D at) => ModelPoint(drawn).IsClose(at, VP.Controller.Project.Criteria.NodalTolerance);
+
+        private static IPoint3D ModelPoint(Point3D at) => new IXRARIX.Core.Geometry.Point3D(at.X, at.Y, 0.0);
+
+        /// <summary>
+        /// The menu items that steer the drawing of a beam, wall or area; none in the other modes.
+        /// </summary>
+        private void AddDrawItems(List<FrameworkElement> items)
+        {
+            var mode = ModelFilter.Filter.DrawMode;
+            if (mode == DrawMode.Select || mode == DrawMode.Column || mode == DrawMode.LoadPoint)
+                return;
+            var straight = new MenuItem { Header = "Draw Parallel to Axes", IsCheckable = true, IsChecked = mDrawStraight };
+            straight.Click += (s, e) => mDrawStraight = straight.IsChecked;
+            var removeLast = new MenuItem { Header = "Remove Last Point", IsEnabled = HasDrawPoints };
+            removeLast.Click += (s, e) => RemoveLastPoint();
+            items.Add(new Separator());
+            items.Add(straight);
+            items.Add(removeLast);
+            if (mode != DrawMode.Area)
+                return;
+            var finish = new MenuItem { Header = "Finish Area", IsEnabled = CanFinishArea };
+            finish.Click += (s, e) => FinishArea();
+            items.Add(finish);
         }
 
         public override List<FrameworkElement> GetContextMenu
@@ -128,6 +207,7 @@
                 items.Add(new Separator());
                 items.Add(vertical);
                 items.Add(horizontal);
+                AddDrawItems(items);
                 items.Add(new Separator());
                 foreach (RoutedUICommand edit in new[] { MainWindow.CopySelectionCommand, MainWindow.MoveCommand, MainWindow.RotateCommand,
                     MainWindow.MergeAreasCommand, MainWindow.InsertVertexCommand, MainWindow.BeamDataCommand })
@@ -161,12 +241,16 @@
             {
                 if (planePoint.HasValue)
                     VP.Controller.AddColumnLine(mNewColumnLine.Value, new IXRARIX.Core.Geometry.Point3D(planePoint.Value.X, planePoint.Value.Y, 0.0));
-                Escape();
+                // A drawing begun before the column line goes on after it.
+                if (HasDrawPoints)
+                    EndColumnLine();
+                else
+                    Escape();
             }
             else if (ModelFilter.Filter.DrawMode != DrawMode.Select && VP.Controller.IsProjectOpen)
             {
                 if (planePoint.HasValue)
-                    Draw(new IXRARIX.Core.Geometry.Point3D(planePoint.Value.X, planePoint.Value.Y, 0.0));
+                    Draw(planePoint.Value);
             }
             else if (ColumnLineHit != null)
                 VP.Controller.SelectColumnLine(ColumnLineHit);
